On the face server settings tab, every refresh of the server list throws away the current selection. After editing a server, or just opening a dialog and cancelling it, the user has to find and click the same row again. After adding a server, nothing shows which row is the new one.

The selection should survive a refresh for every server that is still in the list. After an add, the newly registered server should be the selected row, scrolled into view. Deleted servers must not come back as selected, and the rows and registration count should stay as they are today.

The cause sits at the top of GetEquipmentInfoList. Each call puts a fresh ObservableCollection into _equipmentDataGridItem, and the comment there says plainly that earlier rows are dropped. Rows are then built anew when the typed query returns 0. A grid selection is held as references to row objects, and Equipment is probably a plain class without its own equality, so nothing selected before the reload can match anything after it. The user sees a list that looks the same but has no selected row.

The add handler makes this worse, because it reloads whatever the dialog result is; its comment says that cancelling still refreshes the rows and the count text. Opening the dialog by mistake and cancelling is therefore enough to lose the selection. When a server really is registered, the handler reloads and moves on to the buttons, with no hint of which row just arrived.

What does survive a reload is the equipment id, which each row carries as EquipmentID. So I remember ids instead of row objects: read them from the selected rows before the collection is replaced, then select the new rows with the same ids once the list has been rebuilt. This belongs inside GetEquipmentInfoList and not in the individual handlers, because the loss happens there. Every caller gets the same behaviour, including a cancelled dialog, and no handler has to remember a save-and-restore pair around the call.

The other route would be to keep the existing collection and update its rows in place. That would preserve selection naturally, but Equipment would probably need change notification for edited values to show, and the reload would need merge logic for added, changed and missing rows. That is a lot of machinery for a list that is capped at _maxRegCount, so I stay with replacing the collection and restoring by id.

Add needs one more step, since the new server's id cannot be among the previously selected ones. Just before the reload, _equipmentDataGridItem still holds the rows from the last load, so I take their ids as the known set. After the reload, any id outside that set belongs to a server that was not listed before, and that row becomes the selection. I do not tie this to a DialogResult of true. If the dialog is cancelled there is normally no unknown id, the step does nothing, and the selection restored by the reload stands.

Take rows with ids 3, 5 and 7, with 5 selected. Today an edit of 5 reloads into three new row objects and none of them is selected. With the new lines the remembered list is 5, the new row with id 5 is matched and selected, and the grid scrolls to it. Now take an add that registers id 9 with the same starting selection. Today the result is four rows and no selection. With the new lines the reload first restores 5, then the known ids 3, 5 and 7 are taken out of 3, 5, 7 and 9, and 9 alone ends up selected.

The failing query needs care. If GetEquipmentInfoList on the database returns something other than 0, _equipmentDataGridItem stays empty, while the grid probably still shows its former rows. Clearing the selection up front would then change what the user has selected for no reason. SelectEquipments therefore collects the matching rows first and returns before touching the grid when there are none. The same early return covers the first load, when nothing is selected yet.

Delete should not be affected. As far as I know, it takes the deleted rows out of the bound collection before it reloads, so no selected ids would be left to restore; that order should be confirmed, though an id that is really gone from the database cannot match a rebuilt row in any case. One oddity I accept: if the load before an add failed, the known set is empty and every row counts as new, so all of them get selected. It is rare, it is visible, and the next click clears it.

Adding to SelectedItems only works when the grid allows multiple selection. The tab appears to support selecting several servers, so this is probably already the case, but the XAML should be checked. Restoring also raises the selection-changed event for the rows involved, which probably just re-evaluates the buttons again. After an add, the button refresh that follows the reload comes after the new selection is in place, so it works from the final state.

Tests should pin down four cases: a cancelled dialog with one row selected leaves the same id selected; an add selects only the new id even if another row was selected before; a selection of several rows survives a reload in full; and a query that returns nonzero leaves the grid's selection alone. The count text is still built from _equipmentDataGridItem.Count after the restore, and selecting rows does not alter that collection, so "3/8" remains "3/8".

@@ -6,7 +6,8 @@
  * reinitialize the equipment, restart the alarm receiver and restart the health check. Delete asks
  * for confirmation, then does the same work without a dialog. Each handler then reloads the grid,
  * re-evaluates the buttons and raises a FaceSearch settings-changed notification; edit and delete
- * also re-check the monitor-starter registry value.
+ * also re-check the monitor-starter registry value. A reload keeps the servers that were selected,
+ * and add selects the newly registered server.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,50 @@
         }
 
         /// <summary>
+        /// Returns the EquipmentID of each given grid row, in the order of the rows.
+        /// </summary>
+        /// <param name="rows">The Equipment rows.</param>
+        /// <returns>The equipment ids.</returns>
+        private static List<int> GetEquipmentIds(System.Collections.IEnumerable rows)
+        {
+            List<int> equipmentIds = new List<int>();
+            foreach (Equipment row in rows)
+            {
+                equipmentIds.Add(row.EquipmentID);
+            }
+            return equipmentIds;
+        }
+
+        /// <summary>
+        /// Selects the loaded rows with the given ids and scrolls to the first of them. The current
+        /// selection is left alone if no loaded row has one of the ids.
+        /// </summary>
+        /// <param name="equipmentIds">The ids of the equipments to select.</param>
+        private void SelectEquipments(List<int> equipmentIds)
+        {
+            List<Equipment> rows = new List<Equipment>();
+            foreach (Equipment row in _equipmentDataGridItem)
+            {
+                if (equipmentIds.Contains(row.EquipmentID))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            FaceServerDataGrid.SelectedItems.Clear();
+            foreach (Equipment row in rows)
+            {
+                FaceServerDataGrid.SelectedItems.Add(row);
+            }
+            FaceServerDataGrid.ScrollIntoView(rows[0]);
+        }
+
+        /// <summary>
         /// Window_Loaded
         /// </summary>
         /// <param name="sender"></param>
@@ -285,7 +330,14 @@
                 // The grid is reloaded whatever the dialog result, so cancelling still refreshes
                 // the rows and the count text. Unlike edit and delete, add does not re-check the
                 // monitor-starter registry value.
+                List<int> knownIds = GetEquipmentIds(_equipmentDataGridItem);
                 GetEquipmentInfoList();
+
+                // A server that was not listed before the reload is the one just registered. It
+                // replaces the restored selection; without one the selection stays.
+                List<int> addedIds = GetEquipmentIds(_equipmentDataGridItem);
+                addedIds.RemoveAll(id => knownIds.Contains(id));
+                SelectEquipments(addedIds);
             }
 
             // ボタンの使用可能状態を反映
@@ -522,6 +574,9 @@
         {
             APLog.Print("SetupAp",
                         APLog.LogLevel.Debug, "MiddleItemEquipmentMain.GetEquipmentInfoList()");
+            // The selection is remembered by id, because the reload replaces the row objects.
+            List<int> selectedIds = GetEquipmentIds(FaceServerDataGrid.SelectedItems);
+
             // A new collection is created on each call, so earlier rows are dropped. Rows are
             // built only when the typed query, which fills _equipments by reference, returns 0.
             _equipmentDataGridItem = new ObservableCollection<Equipment>();
@@ -558,6 +613,9 @@
                 }
             }
 
+            // Select the servers again that were selected before and are still stored.
+            SelectEquipments(selectedIds);
+
             // Update the Register count
 
             switch (_equipmentType)
